Refreshing the equipment list asks every row to set its equipped look again, and `ChnageEquipMode` rewrites all four widget colours each time, even when the row already has that look. Usually only a row or two really changes, so most of this is wasted on every refresh. A repeated call with the same mode should cost next to nothing. The first call on a new row must still set its colours, and so must the next call after `Icon` or `Label` is given another widget. It is acceptable that a repeated call no longer overwrites a colour someone set directly on a widget.

`ChnageEquipMode` stores the flag and then writes a colour to the back sprite, the label, the icon and `m_Waku`: gray when equipped, white otherwise. It never looks at what the row was before. A call that repeats the current mode therefore does exactly as much work as one that changes it.

That matters because of how the method is used. The selection window walks its rows and calls `ChnageEquipMode` on each of them, so the cost grows with the length of the list and not with the number of rows whose state differs. A colour write on a UI widget probably also leads into the widget's change tracking, and how cheaply that handles an equal value still has to be checked. Either way, four property writes per untouched row serve no purpose, and the row itself is the best place to know that.

The tempting version is to return when `m_IsEquip` already equals the argument. That is wrong for a fresh row. `m_IsEquip` starts as false, so the first `ChnageEquipMode(false)` would return without painting anything, and the row would keep whatever colours its prefab carries, which need not be white. I need a second piece of state saying that the colours for `m_IsEquip` have really been written to the present widgets. `m_TintApplied` does that: it starts false and is set only after all four writes, so a first paint that throws halfway is not taken for a finished one.

The other alternative is to compare each widget's colour with the wanted one before writing. It would need no extra state and would also notice colours changed from elsewhere, but it still touches all four widgets on every call and swaps four writes for four reads and comparisons. Since the goal is to make the repeated call nearly free, one check of two booleans suits it better. Once the guard is in front, the two branches differ only in the colour, so I pick the colour once and write it to the same four widgets in the same order.

The `Icon` and `Label` setters have to take part. Both can put a different widget into the row, and that widget has never been tinted. Today the next `ChnageEquipMode` call colours it whatever the mode, so each setter clears `m_TintApplied` and the next call paints the row in full. I clear it even if the same widget is assigned again, because the worst outcome is one extra repaint. The back sprite and `m_Waku` have no such assignment in the code I am touching.

Take a new row that gets `ChnageEquipMode(false)` twice. At present both calls write white, (1, 1, 1, 1), to four widgets, eight writes in all. With the guard the first call finds `m_TintApplied` false and makes its four writes, and the second returns at once. Now take thirty rows, already painted, where the equipped item moves from one row to another and each row is called once. Today that is 120 colour writes. Afterwards it is eight: four to white on the old row and four to gray, (0.5, 0.5, 0.5, 1), on the new one. `IsEquip` gives the same answers in both cases.

One behaviour does change. If code takes the widget from `Label`, sets its colour directly and then repeats the current mode, the colour used to be overwritten and now stays until the mode changes. The window sets the label's text and the icon's atlas through these properties, not their colours, so I accept this and say so in the method's summary. An animation that tints the back sprite would be affected the same way, so the row prefab should be checked for one.

Tests should pin down four things: the first call with false paints a row whose widgets start in another colour; changing the mode repaints all four widgets in both directions; a repeated mode leaves a marker colour placed on a widget alone; and after assigning a new `Icon` or `Label`, a call with the unchanged mode tints the new widget.

@@ -16,6 +16,8 @@
 		set
 		{
 			this.m_Label = value;
+			// The new widget has not been tinted yet, so the next ChnageEquipMode must paint it.
+			this.m_TintApplied = false;
 		}
 	}
 
@@ -28,6 +30,8 @@
 		set
 		{
 			this.m_Icon = value;
+			// Same as for Label: a swapped widget needs the row tint again.
+			this.m_TintApplied = false;
 		}
 	}
 
@@ -98,24 +102,23 @@
 	/// <summary>
 	/// Only the back sprite, label, icon and m_Waku change colour; EMark, the centre label and the
 	/// register mark keep theirs, and the flag is read back through IsEquip.
+	/// Repeating the current mode writes nothing, so a colour set directly on one of the widgets
+	/// stays until the mode changes or the Icon or Label widget is assigned.
 	/// </summary>
 	public void ChnageEquipMode(bool isEquip)
 	{
+		// A list refresh calls this for every row, while only a few rows change their mode.
+		if (this.m_TintApplied && this.m_IsEquip == isEquip)
+		{
+			return;
+		}
 		this.m_IsEquip = isEquip;
-		if (isEquip)
-		{
-			this.m_BackSprite.color = Color.gray;
-			this.m_Label.color = Color.gray;
-			this.m_Icon.color = Color.gray;
-			this.m_Waku.color = Color.gray;
-		}
-		else
-		{
-			this.m_BackSprite.color = Color.white;
-			this.m_Label.color = Color.white;
-			this.m_Icon.color = Color.white;
-			this.m_Waku.color = Color.white;
-		}
+		Color tint = isEquip ? Color.gray : Color.white;
+		this.m_BackSprite.color = tint;
+		this.m_Label.color = tint;
+		this.m_Icon.color = tint;
+		this.m_Waku.color = tint;
+		this.m_TintApplied = true;
 	}
 
 	public void SetRegisterMark(bool in_enable, bool in_right, Color in_color, Color in_effectColor)
@@ -192,6 +195,12 @@
 	/// </summary>
 	private bool m_IsEquip;
 
+	/// <summary>
+	/// True once the colours for m_IsEquip are on the current widgets. It starts false because the
+	/// prefab colours need not match the default mode.
+	/// </summary>
+	private bool m_TintApplied;
+
 	private ItemElement m_Item;
 
 	private long m_UID;
